The account menu offers no way to bring its details up to date. While a valid user is cached, opening it always shows the cached copy, however old, and a player who sees the offline state can only close and reopen the menu to try again. Players should be able to refresh the account details from the server while the menu stays open. Repeated presses during loading should not start more fetches, and a fetch that fails should turn the loading indicator off so another try is possible. Menu layouts without such a button must keep working, and opening the menu should still prefer the cache.

The menu has one entry point for loading, OnShow. It reads the cache through UserManagement.GetUserInformation, turns the loading indicator on, and calls UserManagement.UpdateUserInfo only when hasValidUser is false. That is a sensible default for opening a menu, but it means that a valid cached user is never fetched again from here. Nothing in Init offers another path either: its buttons close the menu or log out.

Two situations suffer. A player whose account details have changed on the server keeps seeing the cached ones for as long as the cache counts as valid. A player who opens the menu without a connection gets the offline visuals and has to hide and show the menu to make it ask again. Both want the same thing: a button that runs the existing load but insists on the fetch.

I want one loading path rather than two. The body of OnShow already does the whole job, so I move it into LoadUserInfo with a forceFetch parameter, and OnShow becomes the base call followed by LoadUserInfo(false). Writing a second routine for the button would duplicate the fetch and the filling of the texts, and the two would drift apart. Fetching on every show would also cure staleness, but it would make each opening wait for the server, and the current code goes out of its way to avoid that.

With a cached valid user, pressing a button today can at best lead back to a condition of !true, which is false, so no request is made. With the new condition, forceFetch || !usrData.hasValidUser, the button gives true || false and the fetch runs, after which the cache is read again. Opening the menu with that same user gives false || false, so it still shows the cached data straight away. Opening it with no valid user gives false || true and fetches as it does now.

The button has to be optional. Two scene builders create this view with View<UserInfoMenu>(root, "UserInfo"), and layouts that exist already have no object to assign to a new serialized field. Init therefore wires the refresh button only when refreshBTN is not null. Without that check, setting checkForDoubleClick on a missing button would throw in the middle of Init, and the logout listeners registered after it would never be attached. When the button is present it gets the same double-click setting as its neighbours.

Impatient pressing is the next concern. The loading indicator is already switched on at the start of a load, so I use its activeSelf as the busy signal instead of keeping a separate flag in step with it. If three presses arrive during one slow fetch, the first starts the request and the other two return at once. I choose activeSelf over activeInHierarchy because the question is whether the load switched the indicator on, whatever its parents are doing. The check belongs to the button only: showing the menu always starts its load, as it does today.

Leaning on the indicator exposes a weakness that matters more once there is a button. If UpdateUserInfo throws now, execution leaves the method at the await and the indicator stays on. With the busy check in place, that would lock the refresh button exactly when a retry is most useful. So I wrap the await in a try, and the catch turns the indicator off and rethrows. The exception still surfaces the way it does today, and only the stuck indicator goes away. A finally would serve as well for the failure, but it would also switch the indicator off on success before the texts are filled, and I prefer to leave that order alone.

Closing and reopening the menu during a fetch can still put two loads in flight, because the show path is not held back. The first to finish may clear the indicator while the other is running, so a refresh could then slip in. I accept that, since every load reads the cache again after its own fetch and so displays whatever is newest at that moment.

One thing depends on UserManagement and still has to be checked: what the cache holds after a refresh that fails without throwing. If it keeps the old user, the menu probably goes on showing the old details; if it is cleared, hasValidUser is false and the offline state appears. The comment beside the fetch says the offline visuals stay on, which fits only a load that begins without a user, so I reword it to cover a refresh that loses one.

Tests should pin the contract from the outside. Showing with a valid cached user makes no fetch, and a press then makes exactly one. A second press before it completes makes none. A throwing fetch leaves the indicator off, and the next press fetches again. Finally, a view without a refresh button initialises and its close and logout buttons still respond.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in account's username, id and creation time, with buttons that close the menu
- * or log out. Each time the menu is shown it reads UserManagement's cache and fetches player info
- * from the server only when the cache has no valid user. It then fills the texts or shows the
- * offline visuals. A loading indicator stays on from the start of OnShow until the texts are set.
+ * or log out, and an optional one that refreshes. Each time the menu is shown it reads
+ * UserManagement's cache and fetches player info from the server only when the cache has no valid
+ * user; the refresh button always fetches. It then fills the texts or shows the offline visuals.
+ * A loading indicator stays on from the start of a load until the texts are set or the fetch fails.
  */
 using Michsky.MUIP;
 using UnityEngine;
@@ -18,6 +19,8 @@
         
         [SerializeField] private ButtonManager logoutBTN;
         [SerializeField] private ButtonManager closeBTN;
+        // Optional, a layout without a refresh button leaves it unassigned.
+        [SerializeField] private ButtonManager refreshBTN;
 
         [SerializeField] private GameObject offlineVisuals;
         [SerializeField] private GameObject loadingVisulas;
@@ -37,6 +40,15 @@
                 UIManager.Hide<UserInfoMenu>();
             });
 
+            if (refreshBTN != null)
+            {
+                refreshBTN.checkForDoubleClick = false;
+                refreshBTN.onClick.AddListener(() =>
+                {
+                    RefreshUserInfo();
+                });
+            }
+
             logoutBTN.checkForDoubleClick = false;
             logoutBTN.onClick.AddListener(() =>
             {
@@ -49,25 +61,56 @@
             });
         }
 
-        /// <summary>
-        /// async void, so Show returns before any fetch ends and the texts are filled when it
-        /// completes.
-        /// </summary>
-        protected override async void OnShow()
+        protected override void OnShow()
         {
             base.OnShow();
 
+            LoadUserInfo(false);
+        }
+
+        /// <summary>
+        /// Fetches the account again even when the cache has a valid user. Presses that come while
+        /// the loading indicator is on are ignored, so they do not start more fetches.
+        /// </summary>
+        private void RefreshUserInfo()
+        {
+            if (loadingVisulas.activeSelf)
+            {
+                return;
+            }
+
+            LoadUserInfo(true);
+        }
+
+        /// <summary>
+        /// Shows the cached user, after a fetch if forceFetch is set or the cache has no valid user.
+        /// async void, so it returns before any fetch ends and the texts are filled when it
+        /// completes.
+        /// </summary>
+        private async void LoadUserInfo(bool forceFetch)
+        {
             CurrentUser.CurrentUserData usrData;
 
             UserManagement.GetUserInformation(out usrData);
 
             loadingVisulas.gameObject.SetActive(true);
 
-            if (!usrData.hasValidUser)
+            if (forceFetch || !usrData.hasValidUser)
             {
                 // After the fetch the cache is read again; if the server reports no valid user,
-                // the offline visuals stay on.
-                await UserManagement.UpdateUserInfo();
+                // the offline visuals are shown.
+                try
+                {
+                    await UserManagement.UpdateUserInfo();
+                }
+                catch
+                {
+                    // The indicator also holds back RefreshUserInfo, so a failed fetch must not
+                    // leave it on.
+                    loadingVisulas.gameObject.SetActive(false);
+                    throw;
+                }
+
                 UserManagement.GetUserInformation(out usrData);
             }
 
